A range set with ForeachRange does not hold for later enumerations. The first enumeration alters the requested end to fit the current length, so once the length differs, later walks stop too early, run past the requested end, or even run backwards although an open end was asked for. Separately, a start above the end should walk backwards, but when that start lies beyond the last element nothing is returned, even though part of the range exists. Every enumeration should follow the range as requested, fitted to the length at that moment, and backward ranges should begin at the last existing element.

The range lives in two fields of the collection, m_iForeachStart and m_iForeachEnd, and the enumerator turns them into its own position, last position and direction in Reset. That conversion is the right place for the work, because only there is the current length known. The trouble is that Reset does not merely read the two fields. When the end is negative or larger than the last index, it stores the last index back into m_iForeachEnd, and the existing comment says outright that this stays in effect for later enumerators.

That write destroys information. A negative end is a request for "up to whatever the last element is", and an end of 50 is a request for "up to 50 if there are that many". After one Reset both have become a plain number that fitted the array once. The next enumerator has no way of telling that number from a bound the caller really chose, so it honours it as if it were one.

The mildest form is an early stop. With ForeachRange(0, -1) on 5 elements, Reset stores 4 as the end. If the length is 10 at the next enumeration, the end of 4 is no longer too large, so the walk covers 0 to 4 and leaves out 5 to 9. The caller asked for an open end and gets a closed one.

The opposite happens on an empty array. ForeachRange(0, 5) meets a last index of -1, so the end becomes -1, which from then on means "the last element". With 10 elements afterwards the walk covers 0 to 9 instead of 0 to 5. A bound that the caller set deliberately has disappeared.

The strangest form changes the direction, because Reset compares the start with the end after the clamp. ForeachRange(7, -1) on 5 elements stores 4, then finds that 7 is above 4 but not within the last index of 4, and sets up a forward walk from 6 that yields nothing. That much is correct. With 10 elements the next Reset leaves the 4 alone, sees 7 above 4 and within 9, and picks reverse mode at position 8. The walk yields 7, 6, 5, 4, although nobody asked for a backward walk or for the elements 4 to 6.

How often this bites depends on whether GetLength(0) really varies during the life of one collection object, and that still has to be checked. I do know that the collection is built over a native pointer and kept in a field of its owner, so one object probably serves many enumerations. Either way, an enumerator that rewrites the settings of the thing it walks is wrong in itself, and the cure costs nothing for an array whose length never changes.

The second fault sits in the same condition. The ForeachRange summary promises that a start above the end walks backwards, yet Reset only chooses reverse mode if the start is also within the last index. With 10 elements, ForeachRange(12, 3) fails that test and falls into forward mode at position 11 with a last position of 3, so it yields nothing. The mirrored call ForeachRange(3, 12) clamps its far bound and yields 3 to 9. A backward range deserves the same treatment, so 12 down to 3 should give 9 down to 3.

I want the direction settled first, from the two bounds exactly as requested, and the fitting to the length done afterwards on local values. The direction is reverse only if the end is not negative and the start is above it; an open end is always forward. This order is what makes the direction independent of the length. Two small private methods, ResetForward and ResetReverse, then each clamp the one bound that matters for their direction and set the three enumerator fields.

Taking the copy in ForeachRange and clamping there would be the other obvious route, but it is worse: the length at the moment of that call is just as likely to be out of date by the time someone enumerates. Restoring the old end after the walk is no better, since an enumerator can be abandoned halfway, and a second one may start in between. Leaving the stored bounds alone removes the whole question.

Forward mode clamps only the end. If the start is beyond the last index, the position begins at or above the last position and the first MoveNext returns false, so ForeachRange(12, -1) on 10 elements still yields nothing: position 11, last position 9. I keep that deliberately, because a forward range that begins past the array contains no element, and pulling its start back to 9 would invent one. A negative start still walks everything, with the position at -1 and the last position at the last index.

Reverse mode clamps only the start. ForeachRange(12, 3) on 10 elements puts the position at 10 and the last position at 3, which yields 9 down to 3, while ForeachRange(7, 2) gives position 8 and last position 2 as it does today. If both bounds are beyond the array, as in ForeachRange(15, 12), the position is 10 and the last position is 12, so there is nothing to step down to and the walk is empty. On an empty array the position becomes 0 and the end is never below 0, which is empty as well.

Callers can notice two things. Repeated enumerations after a length change now follow the original request, and a backward range with an oversized start now returns the elements that exist instead of none. For a single enumeration with bounds inside the array, the position, the last position and the direction come out the same as before. The internal field m_iForeachEnd also keeps the value passed to ForeachRange, so any code that reads it after an enumeration expecting a clamped number would see a difference; I think that is unlikely, but a quick search is worthwhile.

The comments need attention too, since several of them describe the old arrangement. The remark about the clamped end being written back must go, the worked examples should include the oversized backward start, and the ForeachRange summary should say that the bounds are kept as given and fitted anew each time. I leave the rule that only enumerators created or reset afterwards see a new range, because Reset still reads the collection's fields.

A test should enumerate the same collection twice with different lengths and a single ForeachRange call, using (0, -1), (7, -1) and, starting from empty, (0, 5), and should check the exact indexes and their order. With a fixed length of 10 it should pin (7, 2), (2, 5), (4, 4), (12, 3), (15, 12) and (12, -1). Checking that m_iForeachEnd is unchanged after a walk would guard the cause directly, not only its symptoms.

@@ -3,9 +3,10 @@
  * Id2sCstIOSetupParam, with a change event, an MVVM wrapper factory and an enumerator that can be
  * limited to a range. The constructor keeps the native pointer and the owning file object, fills a
  * DrcObjectHelper with names and size pairs, and registers its index table with no parent.
- * ForeachRange stores bounds that the enumerator reads in Reset, so it must be called before
- * GetEnumerator; each MoveNext writes the position into m_iPosIEnum, which IEnumCurrentPos
- * reports.
+ * ForeachRange stores the bounds as requested. The enumerator reads them in Reset and fits its own
+ * copies to the current length, so ForeachRange must be called before GetEnumerator and stays valid
+ * for every later enumeration. Each MoveNext writes the position into m_iPosIEnum, which
+ * IEnumCurrentPos reports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,7 +57,9 @@
   internal D2fQuantumAQ_FT_IOSETUP m_pFileM;
   internal unsafe CstQuantumAQFT_IOSETUPIODefaultTypeParams* m_pObj;
   /// <summary>
-  /// Range bounds for enumeration; -1 in m_iForeachStart means the whole array is walked.
+  /// Range bounds for enumeration, exactly as ForeachRange received them; a negative
+  /// m_iForeachStart means the whole array is walked. Enumerators only read these fields, because
+  /// the length that the bounds are fitted to can differ from one enumeration to the next.
   /// </summary>
   internal int m_iForeachStart;
   internal int m_iForeachEnd;
@@ -96,8 +99,10 @@
 
   /// <summary>
   /// Only enumerators created or reset afterwards see the range: a negative iStart walks
-  /// everything, a negative or too large iEnd means the last element, and iStart above iEnd walks
-  /// backwards.
+  /// everything, a negative or too large iEnd means the last element, and iStart above a
+  /// non-negative iEnd walks backwards, beginning at the last element if iStart is too large.
+  /// The bounds are kept as given and fitted to the length anew by each enumerator, so an open end
+  /// stays open when the length changes.
   /// </summary>
   public virtual void ForeachRange(int iStart, int iEnd)
   {
@@ -162,6 +167,9 @@
       IEnumerator<Id2sCstIOSetupParam>
   {
     private int m_iPosition;
+    /// <summary>
+    /// Final index of the walk in its own direction, fitted to the length for this enumerator only.
+    /// </summary>
     private int m_iLastPos;
     private bool m_bReverse;
     private D2oQuantumAQ_FT_IOSETUP_IODefaultTypeParams m_Coll;
@@ -174,7 +182,8 @@
 
     /// <summary>
     /// Forward mode stops after reaching m_iLastPos and reverse mode after stepping down to it, so
-    /// both bounds are inclusive.
+    /// both bounds are inclusive. If the range holds no existing element, Reset has already put
+    /// m_iPosition where the first call returns false.
     /// </summary>
     public virtual bool MoveNext()
     {
@@ -209,29 +218,47 @@
       // Index of the last element; an empty array gives -1, so a full forward walk returns false
       // at once.
       int iLength = (int)m_Coll.GetLength(0) - 1;	// *************Klassenvariable reset
-      this.m_iLastPos = iLength;
 
       pColl = m_Coll;
-      if (pColl.m_iForeachStart < 0)
-      { m_bReverse = false; m_iPosition = -1; }
+      int iStart = pColl.m_iForeachStart;
+      int iEnd = pColl.m_iForeachEnd;
+      // The direction follows from the bounds as requested, never from a clamped one, and the
+      // collection's bounds stay untouched for later enumerators.
+      // Example with 10 elements (last index 9): ForeachRange(7, 2) starts at 8 and yields 7 down
+      // to 2; ForeachRange(12, 3) starts at 10 and yields 9 down to 3; ForeachRange(2, 5) starts
+      // at 1 and yields 2 to 5; ForeachRange(12, -1) starts forward at 11 and yields nothing.
+      if (iStart < 0)
+        ResetForward(0, -1, iLength);
+      else if (iEnd >= 0 && iStart > iEnd)
+        ResetReverse(iStart, iEnd, iLength);
       else
-      {
-        // The clamped end is written back into the collection, so it stays in effect for later
-        // enumerators too.
-        if (pColl.m_iForeachEnd < 0 || pColl.m_iForeachEnd > iLength)
-          pColl.m_iForeachEnd = iLength;
-        pColl = m_Coll;
-        int start = pColl.m_iForeachStart;
-        // Example with 10 elements (last index 9): ForeachRange(7, 2) picks reverse mode starting
-        // at 8 and yields 7 down to 2; ForeachRange(2, 5) starts at 1 and yields 2 to 5;
-        // ForeachRange(12, -1) clamps the end to 9, fails the second test, starts forward at 11
-        // and yields nothing.
-        if (start > pColl.m_iForeachEnd && start <= this.m_iLastPos)
-        { m_bReverse = true; m_iPosition = pColl.m_iForeachStart + 1; }
-        else
-        { m_bReverse = false; m_iPosition = pColl.m_iForeachStart - 1; }
-        this.m_iLastPos = pColl.m_iForeachEnd;
-      }
+        ResetForward(iStart, iEnd, iLength);
+    }
+
+    /// <summary>
+    /// Prepares an upward walk from iStart. A negative or too large iEnd means iLastIndex; a start
+    /// beyond iLastIndex is kept, so that such a range stays empty.
+    /// </summary>
+    private void ResetForward(int iStart, int iEnd, int iLastIndex)
+    {
+      if (iEnd < 0 || iEnd > iLastIndex)
+        iEnd = iLastIndex;
+      m_bReverse = false;
+      m_iPosition = iStart - 1;
+      m_iLastPos = iEnd;
+    }
+
+    /// <summary>
+    /// Prepares a downward walk to iEnd. A too large iStart means iLastIndex; an end beyond
+    /// iLastIndex is kept, so that such a range stays empty.
+    /// </summary>
+    private void ResetReverse(int iStart, int iEnd, int iLastIndex)
+    {
+      if (iStart > iLastIndex)
+        iStart = iLastIndex;
+      m_bReverse = true;
+      m_iPosition = iStart + 1;
+      m_iLastPos = iEnd;
     }
 
     public virtual Id2sCstIOSetupParam Current
